Messages from page script that carry no usable action still reach the OnJSAction handlers today. The JSON literal null arrives as a null action, and an object without an "action" key arrives with a null action name. Handlers then have to defend against both or crash. Only messages that name an action should be delivered; everything else should be dropped quietly, as malformed JSON already is.

InvokeAction deserializes the raw string with JsonSerializer.Deserialize<JSAction> inside a try/catch. Anything that throws, such as malformed text, a JSON array or a bare string, is swallowed and the message is dropped. Two inputs get through without throwing, though. The literal `null` deserializes to a null reference, and the comment next to the call says plainly that this is still passed on. An object that lacks the "action" key, or whose key is cased differently (matching is case-sensitive), deserializes to a JSAction whose action is null. Both reach OnJSAction. In the app, LoadingPage subscribes HandlerOnJSAction, which probably reads jsAction.action to decide what to do. A null argument or a null action name there most likely means a NullReferenceException or a silently ignored branch. Handling that is the bridge's job, not each subscriber's.

I want a single parsing step that either returns a complete action or nothing. I'll put it on JSAction as an internal static Parse, because the rules about what counts as a valid message belong with the message shape and its doc comment. InvokeAction then only checks for null. Parse keeps the existing broad catch (Exception), so any input that is dropped today is still dropped. It returns null early for null or whitespace input, which avoids relying on the ArgumentNullException that Deserialize throws for a null string. After deserializing, it rejects a null result and an action that is null or whitespace. I considered making the property names case-insensitive instead. That would widen the accepted message format that page script relies on and change a documented contract, and it still would not cover `null` or a missing key.

The data field stays optional. `{"action":"ready"}` is still delivered with data null, because an action with no payload is legitimate. Only action is required. The rest of InvokeAction is untouched: the subscriber check and the invocation of OnJSAction behave as before. Cleanup and InvokeNavHistory are not involved. The method stays internal, so no public surface grows and callers compile unchanged.

Some examples. With input `null`, the handlers are currently invoked with a null JSAction; afterwards nothing is invoked. With `{"data":"abc"}`, handlers currently get action null and data "abc"; afterwards the message is dropped. With `{"action":"  "}`, the message is now dropped. With `{"action":"update","data":"1"}`, both versions deliver action "update" and data "1". With `not json`, both versions drop the message.

A test should subscribe to OnJSAction and feed InvokeAction the strings `null`, `{}`, `{"Action":"x"}`, `{"action":""}`, an empty string and malformed text, and assert that the handler never runs. It should also check that `{"action":"x"}` arrives with data null and that `{"action":"x","data":"y"}` arrives intact. The comment inside InvokeAction that describes null being passed on becomes false and has to be rewritten. The JSAction doc comment gains a sentence about rejected messages.

@@ -16,12 +16,36 @@
     {
         /// <summary>
         /// Message shape from page script: JSON keys must be exactly "action" and "data", since
-        /// System.Text.Json matches property names case-sensitively by default.
+        /// System.Text.Json matches property names case-sensitively by default. A message whose
+        /// "action" is missing, null or blank is not a usable action; "data" may be absent.
         /// </summary>
         public class JSAction
         {
             public string action { get; set; }
             public string data { get; set; }
+
+            /// <summary>
+            /// Parses a raw message from page script. Returns null when the text is not a JSON
+            /// object of this shape or names no action, so handlers never see a half-filled action.
+            /// </summary>
+            internal static JSAction Parse(string raw)
+            {
+                if (string.IsNullOrWhiteSpace(raw)) return null;
+
+                JSAction parsed;
+                try
+                {
+                    parsed = JsonSerializer.Deserialize<JSAction>(raw);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+
+                if (parsed == null || string.IsNullOrWhiteSpace(parsed.action)) return null;
+
+                return parsed;
+            }
         }
         
         public delegate void NavHistoryDelegate(string url);
@@ -69,17 +93,10 @@
 
         public void InvokeAction(string data)
         {
-            JSAction toReturn;
-            try
-            {
-                // Malformed JSON makes Deserialize throw and the message is dropped silently; the
-                // JSON literal null yields a null JSAction that is still passed on.
-                toReturn = JsonSerializer.Deserialize<JSAction>(data);
-            }
-            catch (Exception)
-            {
-                return;
-            }
+            // Malformed JSON, the JSON literal null and objects without an action name are all
+            // dropped silently instead of reaching handlers.
+            JSAction toReturn = JSAction.Parse(data);
+            if (toReturn == null) return;
 
             // With no subscribers the parsed action is discarded.
             if (OnJSAction == null) return;
